The save dialogs always open in the last used folder and silently ignore any start folder the caller sets, while the open dialog honours it. Callers such as the project save command cannot suggest a folder. Save dialogs should respect a caller's start folder, including when saving a project.

In the handler's ShowSaveFileDialog the first thing that happens is an unconditional assignment of LastPath to saveFileDialogOptions.InitialDirectory. Whatever the caller put into FileDialogOptions.InitialDirectory is overwritten. The open path only fills in LastPath when the caller left the folder empty, so the two dialogs behave differently for the same options object. ShowSaveProjectFileDialog also builds its own FileDialogOptions, so a caller saving a project has no way to pass a folder at all.

I want the save path to keep the caller's folder and use LastPath only as a fallback. I don't want to copy the open path's plain emptiness check, though. A save target is often derived from something like a project location whose subfolder may not exist yet. The file already has ValidatePath, which walks up to the nearest existing ancestor and returns null or empty when nothing exists. Running the requested folder through it and falling back to LastPath when the result is empty gives a sensible start folder in every case. For ShowSaveProjectFileDialog I add an optional trailing parameter after the out parameter. The existing three-argument calls, for example from the save project command, still compile and still pass null, which leads to LastPath as today.

Examples. With InitialDirectory set to C:\Exports\2024 and that folder existing, today the dialog opens in LastPath, for instance the Personal folder. Afterwards it opens in C:\Exports\2024. If only C:\Exports exists, it opens there. With InitialDirectory null, ValidatePath returns null, so LastPath is used as before. Callers that build options without InitialDirectory, like the diagnostic data extraction, probably rely on that and are unaffected. A relative name such as "foo" that does not exist reduces to an empty string and also falls back to LastPath.

The comment in the open path says it differs from the save path in keeping the caller's folder. That stops being true, so I reword it to say that open keeps the folder as given, without the parent fallback. Tests should cover four cases: an existing folder, a missing leaf with an existing parent, null, and a folder with no existing ancestor.

@@ -155,16 +155,19 @@
         }
 
         /// <summary>
-        /// The selected filter index is not needed here and is discarded.
-        /// </summary>
-        public static DialogResult ShowSaveProjectFileDialog(string title, string fileNameDefault, out string fileName)
+        /// The selected filter index is not needed here and is discarded. When initialDirectory is
+        /// given, the dialog starts there (or in its nearest existing parent) instead of the last
+        /// used folder.
+        /// </summary>
+        public static DialogResult ShowSaveProjectFileDialog(string title, string fileNameDefault, out string fileName, string initialDirectory = null)
         {
             int selectedElement;
             return ShowSaveFileDialog(new FileDialogOptions
             {
                 DefaultExt = "splx",
                 Filter = Business.Project.SaveFileFilter,
-                Title = title
+                Title = title,
+                InitialDirectory = initialDirectory
             },
                                       fileNameDefault,
                                       out fileName,
@@ -296,9 +299,12 @@
                                                          out string fileName,
                                                          out int selectionIndex)
         {
-            // The save dialog always starts in LastPath and ignores any InitialDirectory the
-            // caller set.
-            saveFileDialogOptions.InitialDirectory = LastPath;
+            // A caller-supplied start folder is kept, falling back to its nearest existing parent;
+            // without one, or when no part of it exists, the dialog starts in LastPath.
+            var initialDirectory = ValidatePath(saveFileDialogOptions.InitialDirectory);
+            saveFileDialogOptions.InitialDirectory = initialDirectory.IsNullOrEmpty()
+                ? LastPath
+                : initialDirectory;
             SaveFileDialog dialog = null;
             DialogResult ret = DialogResult.Cancel;
             // Out parameters cannot be captured by a lambda, so the name is collected in a local
@@ -316,7 +322,8 @@
 
         DialogResult IFeedbackHandler.ShowOpenFileDialog(FileDialogOptions openFileDialogOptions, out string fileName)
         {
-            // Unlike the save path, a caller-supplied start folder is kept here.
+            // A caller-supplied start folder is kept here as given, without the save path's
+            // fallback to an existing parent.
             if (openFileDialogOptions.InitialDirectory.IsNullOrEmpty())
             {
                 openFileDialogOptions.InitialDirectory = LastPath;
